When a design references a font that is neither installed nor in the fonts cache folder, the only remedy the project offers is to replace the reference with another font. A user who has the right font file on disk has no way to make it available through the project, short of finding the cache folder and copying the file in by hand. The project should let the caller add a .ttf or .otf file to the fonts cache, refuse files that are not readable fonts, and report which families the file provides, so the missing font can be resolved rather than replaced.

Today the project knows about fonts in two ways. It reads the installed families through `InstalledFontCollection`, and it walks the files in `_fontsCacheFolder`. For each file whose extension is ".ttf" or ".otf" it opens a `PrivateFontCollection`, adds the file and collects the family names. `GetReferencedFontFamilyNames` lists what the text elements use, and `ReplaceFontReferences` rewrites one family name to another and raises `Changed` if any element changed. Elsewhere in the program the main window view model subtracts the available names from the referenced ones to find missing fonts, then calls `ReplaceFontReferences` to fall back to a default font.

So the fonts cache folder is already a place where the project looks for fonts. Nothing in the project can put a font there, though. Recovering a missing font means leaving the application. The project owns the cache path and already knows how to read font files, so it is the natural home for "install this font file into the cache". Adding that capability here keeps the folder path and the accepted extensions in one class.

The new operation goes on `ICardDesignProject` next to the other font members. It takes the path of a font file and returns the family names the file provides. Returning the names matters: the caller can check whether the missing family is among them before it moves on, and it can show the user what was installed. The operation does not raise `Changed`. No text element changes, and the design has no new unsaved state. Only the shared cache changes, and that cache is used by every design that reads from that folder.

Validation happens in two steps. I check the extension first against the same ".ttf"/".otf" list the scan uses. A file such as "notes.txt" is then rejected with an `ArgumentException` before GDI+ is touched. I then read the file's families with a `PrivateFontCollection`. If reading throws, I wrap the error in an `InvalidOperationException` that names the file. If the read succeeds but yields no families, I refuse the file as well. A file that would add nothing to `GetAllAvailableFontFamilyNames` should not sit in the cache under a font extension. The copy happens only after these checks pass, so a bad file never reaches the folder.

To keep the scan and the new operation in agreement, I move the extension test and the family reading into two private static helpers. The extension list becomes a static array, so the scan no longer builds a new array for every file. I considered leaving the scan untouched and writing the reading code a second time in the new method. The two copies would then drift, for instance if ".ttc" were ever accepted in one place and not the other. With the helpers, whatever the scan accepts is exactly what can be installed. The scan keeps its current behaviour: same filter, same names, same per-file warning through `_logger.Warning` when a file fails.

The copy goes to `Path.Combine(_fontsCacheFolder, Path.GetFileName(fontFilePath))`. I create the folder first with `Directory.CreateDirectory`. The scan already tolerates a missing folder through its `Directory.Exists` check, so the folder may well not exist on a fresh install. I copy with overwrite enabled. If the user installs a newer "Roboto-Regular.ttf", the intent is plainly to replace the old one, and refusing would leave no way to update a cached font. If the source path already is the cached file, comparing the full paths skips the copy. `File.Copy` onto itself would otherwise throw. I compare paths ignoring case, since the cache lives on a Windows file system in normal use.

There is one environment edge. Under Mono, where GDI+ is missing, the scan already swallows the failure and adds no names. For installing, the same failure means I cannot verify the file, so the operation throws and copies nothing. That matches the rule that an unreadable font is not trusted. I also avoid logging in the new method. The caller gets an exception with the file name and the inner error, and can decide how to present it.

Here is an example. Suppose the design references "Roboto", nothing provides it, and the user picks "C:\Downloads\Roboto-Regular.ttf", whose single family reads as "Roboto". Today the project offers no way to use that file, and the view model's only option is replacing "Roboto" with the default font. With the change, the call creates the cache folder if needed and copies the file to "<cache>\Roboto-Regular.ttf". It returns { "Roboto" }. The next `GetAllAvailableFontFamilyNames` call then includes "Roboto" from the cached file, and the font no longer counts as missing.

A second example: the user picks "C:\Downloads\readme.txt". The extension check fails, so an `ArgumentException` comes back with the file name, and the cache folder is not created or touched. A file named "broken.ttf" that GDI+ cannot parse gets past the extension check. The read then fails, and the caller gets an `InvalidOperationException` whose inner exception carries the GDI+ error. Again nothing is copied.

The interface gains a member, which every implementer of `ICardDesignProject` must now provide. `CardDesignProject` is probably the only one, since the store constructs it directly, but any test doubles still have to be checked. No existing member changes signature, and the existing callers, including the store tests that use `GetReferencedFontFamilyNames` and `ReplaceFontReferences`, compile and behave as before. The doc comment on `GetAllAvailableFontFamilyNames` remains accurate, because the set of accepted cache files is unchanged.

Tests should pin down several cases. A valid font file ends up in the cache folder, its families are returned, and they appear in `GetAllAvailableFontFamilyNames`. A non-font extension throws and leaves the folder absent. An unreadable ".ttf" throws without being copied. Installing a file that already lives in the cache succeeds without an exception. `Changed` must not fire for any of these.

@@ -21,12 +21,19 @@
 		IEnumerable<string> GetAllAvailableFontFamilyNames();
 		IEnumerable<string> GetReferencedFontFamilyNames();
 		void ReplaceFontReferences(string fromFontFamilyName, string toFontFamilyName);
+
+		/// <summary>
+		/// Copies a .ttf or .otf font file into the fonts cache folder, so its families become available.
+		/// Returns the font family names the file provides. Throws if the file is not a readable font file.
+		/// </summary>
+		IEnumerable<string> AddFontFile(string fontFilePath);
 	}
 
 	internal class CardDesignProject : ICardDesignProject
 	{
 		private readonly string _fontsCacheFolder;
 		private readonly ILogger _logger;
+		private static readonly string[] FontFileExtensions = { ".ttf", ".otf" };
 
 		public CardDesignProject(string name, CardDesignState cardDesignState, string fontsCacheFolder, ILogger logger)
 		{
@@ -62,15 +69,11 @@
 				_logger.Warning("Failed to read the installed fonts:", ex);
 			}
 			var fontFiles = Directory.Exists(_fontsCacheFolder) ? Directory.GetFiles(_fontsCacheFolder) : new string[0];
-			foreach (var fontFile in fontFiles.Where(file => new[] { ".ttf", ".otf" }.Contains(Path.GetExtension(file).ToLowerInvariant())))
+			foreach (var fontFile in fontFiles.Where(IsFontFile))
 			{
 				try
 				{
-					using (var cachedFonts = new PrivateFontCollection())
-					{
-						cachedFonts.AddFontFile(fontFile);
-						names.AddRange(cachedFonts.Families.Select(family => family.Name));
-					}
+					names.AddRange(ReadFontFamilyNames(fontFile));
 				}
 				catch (Exception ex)
 				{
@@ -78,6 +81,34 @@
 				}
 			}
 			return names;
+		}
+
+		public IEnumerable<string> AddFontFile(string fontFilePath)
+		{
+			if (!IsFontFile(fontFilePath))
+			{
+				throw new ArgumentException($"The file '{fontFilePath}' is not a .ttf or .otf font file.", nameof(fontFilePath));
+			}
+			string[] familyNames;
+			try
+			{
+				familyNames = ReadFontFamilyNames(fontFilePath);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Failed to read the font file '{fontFilePath}'.", ex);
+			}
+			if (familyNames.Length == 0)
+			{
+				throw new InvalidOperationException($"The font file '{fontFilePath}' contains no font families.");
+			}
+			Directory.CreateDirectory(_fontsCacheFolder);
+			var cachedFontFile = Path.Combine(_fontsCacheFolder, Path.GetFileName(fontFilePath));
+			if (!string.Equals(Path.GetFullPath(fontFilePath), Path.GetFullPath(cachedFontFile), StringComparison.OrdinalIgnoreCase))
+			{
+				File.Copy(fontFilePath, cachedFontFile, true);
+			}
+			return familyNames;
 		}
 
 		public IEnumerable<string> GetReferencedFontFamilyNames()
@@ -97,5 +128,19 @@
 				Changed?.Invoke();
 			}
 		}
+
+		private static bool IsFontFile(string file)
+		{
+			return FontFileExtensions.Contains(Path.GetExtension(file).ToLowerInvariant());
+		}
+
+		private static string[] ReadFontFamilyNames(string fontFile)
+		{
+			using (var fonts = new PrivateFontCollection())
+			{
+				fonts.AddFontFile(fontFile);
+				return fonts.Families.Select(family => family.Name).ToArray();
+			}
+		}
 	}
 }
